Dropping a folder of connection files on the application brings nothing in: only files named one by one are imported or linked, so anyone with a tree of RDP, VNC and .rdm files must open each folder and select its contents.

A dropped folder should bring in the connection files it holds, at any depth. RDP and VNC entries should land in groups that mirror the folders, under the current group. Exports in .rdm format still go to the current group. Subfolders that cannot be read, and linked subfolders, are silently skipped. Drops of plain files must behave as today.

ImportOrLinkFiles hands the incoming names straight to SelectConnectionsToImport and then sorts the two resulting arrays with IsRDMFile, IsRDPConfigurationFile and IsVNCConfigurationFile. All of this treats every name as a file. A folder path such as C:\Sites is presumably none of the three kinds, so it falls out of the sorting, and nothing in the method ever lists what is inside it. The user sees no connection from the folder and gets no explanation from this method.

The second half of the problem is the group. The method has one currentGroup, which it passes both to GetConnectionFiles and to GetInitialConnectionArray, and the latter writes it on every entry through Group = group. Even if I only flattened a folder into its files, forty sites kept in forty subfolders would arrive in a single heap. The folder layout is usually the only organisation such files have, so I want to carry it over into the groups.

I take C:\Sites holding srv01.rdp and a subfolder Lyon holding srv02.rdp, dropped while currentGroup is "Customers". Under the present lines the only name is "C:\Sites", and neither RDP file is ever considered. Under the new lines the working list is C:\Sites\srv01.rdp and C:\Sites\Lyon\srv02.rdp, with groups "Customers\Sites" and "Customers\Sites\Lyon". If the user links them, the entries are named srv01 and srv02 and sit in those two groups.

The natural place to do this is before the sorting, so I expand the names first and leave SelectConnectionsToImport as it is. It has another caller, which passes a forced link choice for RDP files, and that import has no reason to start walking directories. I also want one single call to it for the whole drop, because the choice between linking and importing RDP content is probably asked inside it, and a call per folder could repeat the question.

That single call takes plain paths and returns plain paths, so the group has to travel beside them. ExpandDroppedFolders therefore gives back the flat list and a dictionary from file path to group, holding only the files found inside folders. A loose file is not in the dictionary and keeps currentGroup. The dictionary ignores case, as Windows paths do.

For linked files, GetInitialConnectionArray gains an optional last parameter with that dictionary and looks up each name before falling back to group. I could call it once per group instead, but that would regroup the entries and change their order for no benefit. With the parameter omitted, the lookup is skipped and the group is the one passed in, so a call with two arguments gets the same result as before.

For RDP files whose content is imported, GetConnectionFiles takes one group per call. I leave it alone and call it once for each folder group, then add the resulting connections to those of the main call. That it applies the group to RDP entries is an inference from its argument, and it still has to be checked. If one of these calls returns null, the import stops, which is what a null from the main call already means.

The .rdm files are different. An export probably carries its own groups, and its result may hold more than the Connections array, attachments for example. Merging only Connections from several results could then lose something. So every .rdm file, loose or found in a folder, goes through the main call with currentGroup, and the object from that call is the one handed to the selection list. The cost is that a .rdm file in Lyon does not end up under "Customers\Sites\Lyon", which I accept and state in the comment.

When the drop contains only RDP files to import from folders, the main call receives an empty array. That is not a new situation: a drop of files to link only produces the same empty array today, and the null check on Connections already covers a result without entries. I keep that check when filling the list.

Overlaps need a rule. Someone can drop C:\Sites together with C:\Sites\srv01.rdp, for instance from a search result. I put the loose files in the list first and skip any path the walk finds again, so srv01 appears once and stays in "Customers", where naming it directly puts it. If a folder and its own subfolder are both dropped, the first one walked decides the group. Loose names that are repeated among themselves are left repeated, because that is what the present code passes on.

The walk itself can fail in ordinary ways. A subfolder may deny access or vanish while being read, and one such folder should not cost the user the rest of the tree, so UnauthorizedAccessException and IOException end only that folder. Junctions and symbolic links below the dropped folder are not followed, because one that points back up would make the recursion endless. The dropped folder itself is always read, even if it is a link, since the user chose it. Directory listings have no promised order, so I sort files and subfolders by name.

Group names come from the last part of the folder path. A trailing separator is trimmed first, so C:\Sites\ and C:\Sites both give "Sites". A drive root has no name of its own, and its files simply take the parent group. An empty or null currentGroup gives "Sites" with no leading backslash, and a current group that already ends in a backslash does not produce two in a row.

For a drop without any folder, the expanded list holds the same names in the same order and the dictionary is empty. Then importedFiles selects the same files as before, the loop over folder sessions has nothing to do, and the linked entries follow the imported ones as they do now. The service method that forwards fileNames and currentGroup needs no change. Whether the drop handler in front of it filters out folders on its own still has to be checked.

A test should build a temporary tree with the two RDP files above and pin the path list and both groups, for "Customers" and for an empty current group. It should also pin that a file dropped beside its own folder appears once in the current group, that a .rdm file in a subfolder goes to the main call, and that a list of plain files comes out unchanged, duplicates included. A last case calls GetInitialConnectionArray without the dictionary and expects the given group on every entry.

@@ -1,8 +1,10 @@
 /*
  * Turns files into connection entries for import and copies connections into export lists.
- * ImportOrLinkFiles sorts the dropped files with SelectConnectionsToImport, reads the
- * content-import files through GetConnectionFiles, adds link-only entries from
- * GetInitialConnectionArray, and passes the combined set to the import selection list.
+ * ImportOrLinkFiles replaces dropped folders by their files with ExpandDroppedFolders, sorts the
+ * files with SelectConnectionsToImport, reads the content-import files through
+ * GetConnectionFiles, adds link-only entries from GetInitialConnectionArray, and passes the
+ * combined set to the import selection list. RDP and VNC files found in a dropped folder get a
+ * group that mirrors the folder.
  * ExportConnections fills the caller's connection and attachment lists with clones of the chosen
  * connections, shaped by the export settings. It uses IncludeRelatedConnections to append child
  * entries. SetScreenSize maps a width and height pair to a named screen size.
@@ -25,8 +27,9 @@
         /// the file, and each VNC file sets the VNC config path. Missing or blank paths are skipped
         /// silently. Any other file shows a message and is skipped, so one message appears per
         /// unsupported file. A null or empty input gives an empty array, not null.
-        /// </summary>
-        private static Connection[] GetInitialConnectionArray(string[] fileNames, string group)
+        /// A file listed in folderGroups gets the group given there, any other file gets group.
+        /// </summary>
+        private static Connection[] GetInitialConnectionArray(string[] fileNames, string group, Dictionary<string, string> folderGroups = null)
         {
             if (ArrayUtils.IsNullOrEmpty(fileNames))
             {
@@ -53,7 +56,7 @@
                 // extension, giving "srv01.rdp".
                 var x = new Connection
                 {
-                    Group = group,
+                    Group = folderGroups != null && folderGroups.TryGetValue(fileName, out var folderGroup) ? folderGroup : group,
                     Name = Path.GetFileNameWithoutExtension(fullPath)
                 };
 
@@ -291,6 +294,8 @@
         /// Imports the chosen files into the current data source through the import selection:
         /// export files (.rdm) and the RDP files whose content the user chose to import are read
         /// into entries; the RDP files to link and the VNC files become entries that open them.
+        /// A folder stands for all the files below it. Its RDP and VNC files go to groups named
+        /// after the folders, under currentGroup; its .rdm files are read into currentGroup.
         /// </summary>
         public static void ImportOrLinkFiles(IEnumerable<string> fileNames, string currentGroup)
         {
@@ -299,22 +304,40 @@
             if (!ConnectionManager.IsReady || fileNames == null)
                 return;
 
-            if (!SelectConnectionsToImport(fileNames, out var connectionFiles, out var sessionFiles))
+            // All files are sorted in one call, whichever folder they come from, so that one answer
+            // about the RDP files covers the whole drop.
+            var files = ExpandDroppedFolders(fileNames, currentGroup, out var folderGroups);
+
+            if (!SelectConnectionsToImport(files, out var connectionFiles, out var sessionFiles))
                 return;
 
             // The two lists from SelectConnectionsToImport are crossed here: RDP files placed in
             // sessionFiles are imported by content along with .rdm files. RDP files placed in
-            // connectionFiles are linked, along with VNC files.
-            var importedFiles = connectionFiles.Where(FileManager.IsRDMFile).Concat(sessionFiles.Where(FileManager.IsRDPConfigurationFile)).ToArray();
+            // connectionFiles are linked, along with VNC files. The RDP files to import that were
+            // found in a dropped folder are kept apart, because each folder has its own group.
+            var importedFiles = connectionFiles.Where(FileManager.IsRDMFile).Concat(sessionFiles.Where(x => FileManager.IsRDPConfigurationFile(x) && !folderGroups.ContainsKey(x))).ToArray();
+            var folderSessions = sessionFiles.Where(x => FileManager.IsRDPConfigurationFile(x) && folderGroups.ContainsKey(x)).GroupBy(x => folderGroups[x]);
             var linkedFiles = connectionFiles.Where(FileManager.IsRDPConfigurationFile).Concat(sessionFiles.Where(FileManager.IsVNCConfigurationFile)).ToArray();
 
             var rdmImport = GetConnectionFiles(importedFiles, currentGroup);
             if (rdmImport == null)
                 return;
 
-            // A null Connections array is treated as empty, so the linked entries still reach the
+            // A null Connections array is treated as empty, so the other entries still reach the
             // selection list.
-            rdmImport.Connections = (rdmImport.Connections ?? new Connection[0]).Concat(GetInitialConnectionArray(linkedFiles, currentGroup)).ToArray();
+            var connections = new List<Connection>(rdmImport.Connections ?? new Connection[0]);
+
+            foreach (var folderSession in folderSessions)
+            {
+                var folderImport = GetConnectionFiles(folderSession.ToArray(), folderSession.Key);
+                if (folderImport == null)
+                    return;
+
+                connections.AddRange(folderImport.Connections ?? new Connection[0]);
+            }
+
+            connections.AddRange(GetInitialConnectionArray(linkedFiles, currentGroup, folderGroups));
+            rdmImport.Connections = connections.ToArray();
 
             SessionMenuManager.SelectImportSessionList(rdmImport, true);
         }
@@ -388,6 +411,106 @@
         }
 
         /// <summary>
+        /// Returns the plain files of the drop, in their order, followed by the files found below
+        /// the dropped folders. folderGroups maps each file found in a folder to its group; the
+        /// plain files are not in it.
+        /// </summary>
+        private static List<string> ExpandDroppedFolders(IEnumerable<string> fileNames, string currentGroup, out Dictionary<string, string> folderGroups)
+        {
+            folderGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var files = new List<string>();
+            var folders = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (Directory.Exists(fileName))
+                {
+                    folders.Add(fileName);
+                }
+                else
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            // A file dropped together with its own folder is taken once, as a plain file.
+            var listedFiles = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folder in folders)
+            {
+                AddDroppedFolderFiles(folder, currentGroup, files, listedFiles, folderGroups);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, then those of its subfolders, each level sorted by name.
+        /// A folder that cannot be read is skipped silently.
+        /// </summary>
+        private static void AddDroppedFolderFiles(string folder, string parentGroup, List<string> files, HashSet<string> listedFiles, Dictionary<string, string> folderGroups)
+        {
+            string[] folderFiles;
+            string[] subFolders;
+
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+
+                // Junctions and symbolic links are not followed, because one that points to a
+                // parent folder would never end.
+                subFolders = new DirectoryInfo(folder).GetDirectories()
+                    .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(x => x.FullName)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+            var group = GetDroppedFolderGroup(folder, parentGroup);
+
+            foreach (var file in folderFiles)
+            {
+                if (listedFiles.Add(file))
+                {
+                    files.Add(file);
+                    folderGroups.Add(file, group);
+                }
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                AddDroppedFolderFiles(subFolder, group, files, listedFiles, folderGroups);
+            }
+        }
+
+        /// <summary>
+        /// For the folder "C:\Sites" and the parent group "Customers" the group is
+        /// "Customers\Sites". A drive root has no name, so its files take the parent group.
+        /// </summary>
+        private static string GetDroppedFolderGroup(string folder, string parentGroup)
+        {
+            var name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentGroup;
+            }
+
+            return string.IsNullOrEmpty(parentGroup) ? name : parentGroup.TrimEnd('\\') + "\\" + name;
+        }
+
+        /// <summary>
         /// The switch is on height, and each case also requires one exact width. For example,
         /// 1280x800 gives R1280x800, but 1366x768 gives Custom because 768 only matches width 1024.
         /// </summary>
